The disabled printer node test leaves a registry key for the sample queue under the machine's print settings after every run, although its comment promises cleanup. Running it should leave nothing of its own behind, while anything else stored for that queue must survive.

DisabledPrinterNodeIsEnabled calls Registry.LocalMachine.CreateSubKey with the path of the queue's PnPData key. CreateSubKey creates every missing key on that path, so when the queue has no key of its own under Printers, two keys appear: the one named after Queue and PnPData inside it. The finally block only calls DeleteSubKeyTree on pnpData, which removes the inner key and leaves the outer one. The registry is machine-wide state, so an empty key for a printer that probably isn't installed outlives the test. Code that enumerates the Printers key could then pick it up.

Passing the queue's key to DeleteSubKeyTree would be shorter, but it would also wipe any values or other subkeys that were already there. Recording beforehand whether the queue's key existed would avoid that, yet a machine that already carries the leftover would keep it for good. I prefer to look at the queue's key after PnPData is gone, and to delete it only when both SubKeyCount and ValueCount are 0. The price is that an empty queue key created by something else goes too, which loses no data.

Take a machine with no key for the queue. At present the queue's key remains with 0 subkeys and 0 values; with the new cleanup both counts are 0 and DeleteSubKey removes it. If the queue's key already holds one value, ValueCount is 1, so the key and its value stay and only PnPData goes, exactly as now.

OpenSubKey returns null when the queue's key has already disappeared, so the emptiness check has to allow for that, and passing false to DeleteSubKey keeps a missing key from throwing. The outer using still holds a handle to PnPData while finally runs, but Windows drops a deleted key from its parent's subkeys at once, so the count is right. The comment above the path must also change, because it speaks of PnPData alone. The test's assertions stay as they are, since only the cleanup is wrong.

@@ -151,8 +151,10 @@
         [Fact]
         public void DisabledPrinterNodeIsEnabled()
         {
-            // The queue's PnPData key under HKEY_LOCAL_MACHINE, removed again in finally.
-            string pnpData = @"SYSTEM\CurrentControlSet\Control\Print\Printers\" + Queue + @"\PnPData";
+            // Creating PnPData under HKEY_LOCAL_MACHINE also creates the queue's own key when it is
+            // missing, so finally removes PnPData and then the queue's key if it is left empty.
+            string queueKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers\" + Queue;
+            string pnpData = queueKey + @"\PnPData";
             using (new StandinWorld())
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(pnpData))
             {
@@ -171,6 +173,17 @@
                     // Passing false as the second argument keeps cleanup from throwing if the key
                     // is already gone.
                     Registry.LocalMachine.DeleteSubKeyTree(pnpData, false);
+
+                    // A queue key that still holds anything is not this test's to remove.
+                    bool queueKeyIsEmpty;
+                    using (RegistryKey parent = Registry.LocalMachine.OpenSubKey(queueKey))
+                    {
+                        queueKeyIsEmpty = parent != null && parent.SubKeyCount == 0 && parent.ValueCount == 0;
+                    }
+                    if (queueKeyIsEmpty)
+                    {
+                        Registry.LocalMachine.DeleteSubKey(queueKey, false);
+                    }
                 }
             }
         }
